The help popup stays on screen until someone clicks its close button. Its markup carries autohide attributes with a 5000 ms delay, but nothing ever acts on them: the panel is shown and hidden only by swapping d-block and d-none, so Bootstrap's toast script never gets involved. Owners should be able to give the popup a delay in milliseconds after which it closes by itself, exactly as a click on the close button would. That includes notifying CloseHandler. A delay of zero, the default, must keep today's behaviour. A newer message must never be closed by a countdown left over from an older one.

Today the popup has two ways to open, Show and Helpfortopic, and one way to close, the private Close bound to the close button's onclick. Visibility is nothing more than the class string computed at the top of BuildRenderTree, "d-block" or "d-none". The outer div also carries data-bs-autohide="true" and data-bs-delay="5000". Those attributes only mean something to Bootstrap's toast script. Since the component never asks that script to show or hide anything, they do nothing, and a popup stays up for as long as the user leaves it. The wish to close after a while is already written into the markup. Only the behaviour is missing.

I want a positive delay in milliseconds, set by the owner, after which the popup runs the very same Close the button runs. Going through Close keeps everything consistent. The text is cleared, IsVisible goes false, CloseHandler fires with the popup, and the component re-renders. The owners rely on that handler. In the help pages it probably calls statehaschanged on the HelpWord stored in Source, so a timed close that skipped it would leave the owning word out of step. Reusing Close means the owner cannot tell a timed close from a click, which is what I want.

The delay becomes an ordinary [Parameter] int, AutoHideDelay. Zero is the default, and zero or any negative value means no timer at all. Owners that do not set it, which today is all of them, get exactly the current behaviour. I thought about reading the value back out of the data-bs-delay attribute, or rewriting that attribute from the parameter. The first makes no sense for markup the component writes itself. The second would change what is rendered for every existing owner, because a default of zero would have to turn "true" and "5000" into something else. The attributes stay as they are, and the new parameter is the only thing that controls timing.

The countdown starts inside Show and Helpfortopic, right after IsVisible is set. Those are the only places where new content appears, and both are called directly by owners that hold a reference to the popup. The parameter path can also flip IsVisible to true, but owners do not open the popup that way, and starting a timer on every parameter assignment would restart it at each render of the owner. So the timer belongs to the two opening methods only.

The tricky part is stale countdowns. Suppose the delay is 5000 and an owner calls Show("a"), then Show("b") four seconds later. A naive timer would close "b" one second after it appears. To prevent that, each opening cancels the previous countdown and starts a new one with its own CancellationTokenSource, kept in a private field. Close also cancels whatever is pending, so a manual click stops the timer and a later countdown cannot fire CloseHandler a second time for a popup the user already dismissed.

For the waiting itself I use Task.Delay with the token. When the delay ends I call ComponentBase.InvokeAsync, because the continuation runs off the renderer's synchronization context, and Close ends with StateHasChanged, which has to run on that context. There is still a race. The delay can finish, and its InvokeAsync work can be queued, just before a new Show cancels the token. So inside the dispatched lambda I check the token again, and I also check IsVisible, and call Close only if the token is still live and the panel is still visible. Both checks run on the renderer's context, so they are ordered against Show and against the button's Close.

The task started by the timer is discarded on purpose, because the caller of Show should not wait on it. It catches OperationCanceledException from Task.Delay and simply returns, so a cancelled countdown never surfaces as an unobserved fault. Close cancels the token of the countdown that is calling it, but by then the check has already passed, so nothing else happens.

I do not dispose the CancellationTokenSource objects I replace. They carry no timer of their own, and the token is read after cancellation in the race check above. Disposing them would add risk without freeing anything that matters. Cancelling and dropping the reference is enough.

A popup can also be removed from the page while a countdown is running. The owner may navigate away, for instance. Then the delayed Close would call StateHasChanged on a component that is no longer rendered, and it would fire CloseHandler on an owner that is gone. So the class implements IDisposable, which Blazor calls when it removes the component, and Dispose cancels the pending countdown. That needs `using System;` for IDisposable, plus System.Threading and System.Threading.Tasks for the token source and Task, all added beside the existing usings.

Two worked cases. Take AutoHideDelay 5000 and an owner calling Show("Gamme enregistrée"). Today the header shows "........", the body shows the text, and both stay until clicked. With the change, about five seconds later HeaderText and BodyText become empty, IsVisible is false, the class switches to d-none, and CloseHandler receives the popup. With AutoHideDelay left at 0, Show stores the same texts and visibility as now. StartAutoHide returns right after cancelling a countdown that does not exist, so nothing else changes.

Comments need to follow. The header comment at the top describes how the panel opens and closes, so it gains a sentence about the optional timed close. The summary on Close now says that it also stops any pending countdown. The comments on Show and Helpfortopic still hold as written, since the default header and the emptied body are unchanged.

A test should pin down several things. With a zero delay the popup is still visible well after Show. With a short positive delay it becomes hidden, and CloseHandler is invoked exactly once. A second Show inside the delay restarts the countdown, so the second text survives the first deadline. A manual close before the deadline produces exactly one CloseHandler call. Disposing the component before the deadline produces none.

@@ -4,8 +4,12 @@
  * list it registers on, and call Show or Helpfortopic. Those methods set the header and body text,
  * mark the panel visible and force a re-render. The close button clears the text, hides the panel
  * and reports back through CloseHandler. The body renders ChildContent first, followed by
- * BodyText.
+ * BodyText. When AutoHideDelay is positive, a panel opened by Show or Helpfortopic also closes by
+ * itself after that many milliseconds, through the same path as the close button.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,7 +19,7 @@
 
 namespace musique.Pages
 {
-    public class Popup : ComponentBase
+    public class Popup : ComponentBase, IDisposable
     {
         [Parameter]
         public bool IsVisible { get; set; }
@@ -27,6 +31,20 @@
 
         [Parameter]
         public EventCallback<Popup> CloseHandler { get; set; }//routine de fermeture
+
+        /// <summary>
+        /// Delay in milliseconds after which a popup opened by Show or Helpfortopic closes by
+        /// itself, exactly as if the close button had been clicked. Zero or a negative value keeps
+        /// the popup open until the user closes it.
+        /// </summary>
+        [Parameter]
+        public int AutoHideDelay { get; set; }
+
+        /// <summary>
+        /// Source of the pending auto-hide, or null when none runs. Each Show or Helpfortopic
+        /// replaces it, so only the most recent opening can close the popup.
+        /// </summary>
+        CancellationTokenSource? _autohide;
 
         /// <summary>
         /// Backing store for Liste. It is the owner's own list object, not a copy, so additions
@@ -118,6 +136,7 @@
             HeaderText = headerText;
             BodyText = bodyText;
             IsVisible = true;
+            StartAutoHide();
             StateHasChanged();
         }
         /// <summary>
@@ -129,21 +148,70 @@
             HeaderText = "Aide pour " + helptopic.Keyword;
             BodyText = "";
             IsVisible = true;
+            StartAutoHide();
             StateHasChanged();
             
         }
         /// <summary>
         /// The text is cleared and IsVisible is reset before CloseHandler runs, so the owner sees
         /// the popup already closed. The handler is started without awaiting it. ChildContent is
-        /// left as it is and is simply hidden until replaced.
+        /// left as it is and is simply hidden until replaced. Any pending auto-hide is stopped, so
+        /// a popup closed by hand is not closed a second time by its timer.
         /// </summary>
         private void Close()
         {
+            CancelAutoHide();
             HeaderText = string.Empty;
             BodyText = string.Empty;
             IsVisible = false;
             CloseHandler.InvokeAsync( this );
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Starts the auto-hide countdown for the text just shown, cancelling any countdown left
+        /// from an earlier opening. Nothing is started when AutoHideDelay is not positive.
+        /// </summary>
+        private void StartAutoHide()
+        {
+            CancelAutoHide();
+            if (AutoHideDelay <= 0)
+                return;
+            _autohide = new CancellationTokenSource();
+            _ = AutoHideAsync( AutoHideDelay, _autohide.Token );
+        }
+
+        private void CancelAutoHide()
+        {
+            _autohide?.Cancel();
+            _autohide = null;
+        }
+
+        /// <summary>
+        /// Waits for the delay, then closes the popup on the renderer's context. The token is
+        /// checked again there, because a new Show may cancel it after the delay has elapsed but
+        /// before the close runs.
+        /// </summary>
+        private async Task AutoHideAsync(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay( delay, token );
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await InvokeAsync( () =>
+            {
+                if (!token.IsCancellationRequested && IsVisible)
+                    Close();
+            } );
+        }
+
+        public void Dispose()
+        {
+            CancelAutoHide();
+        }
     }
 }
